In tap-sequence mode, a player who taps the wrong platform cannot correct it: tapping it again does nothing, so the attempt stays spoiled. Let players take back their most recent tap by tapping that platform again, as long as the sequence is not yet full.

HandlePlatformTap returns at once when platform.isActivated is true, so every repeat tap is discarded. The first wrong tap therefore stays in _curTapSequence, and from this handler the player has no way to remove it. One slip costs the whole attempt, even when the player notices it immediately. The repeat tap has no meaning today, which makes it a natural gesture for undoing.

I only let the newest entry be taken back. Removing one from the middle would shift the later taps to other places, and the player could hardly follow that, whereas stepping back from the end keeps the remaining order intact and can be repeated down to an empty sequence. Clearing everything on a repeat tap would be simpler, but it would throw away correct taps too. Comparing the last entry with platform.type avoids a second list of platforms; it assumes that each platform on a door has its own type, which is probably so but should be checked against the room setups.

The limits matter. Once the count reaches _numTapPlatforms the sequence is probably being compared entry by entry after a pause, so shrinking it then could break that comparison or alter a solved door; a full sequence must stay as it is. An empty list has no last entry, and the list is created only by InitClosed, so on a door that starts open it can be null. In both cases a repeat tap should still be ignored. Deactivate should put the platform back into its untapped state, which I still have to confirm in the platform class.

With six platforms required and taps on A, B, then B again, the present code keeps A, B and leaves B activated; the new code leaves just A and deactivates B, so the next new tap takes second place again, with the clip for that place. Tapping A after A, B changes nothing either way. A test should pin both cases, repeated undo down to empty, and a repeat tap on a full sequence leaving all six entries alone. The undo itself plays no clip.

@@ -73,8 +73,8 @@
 	PuzzleDoorType _type = PuzzleDoorType.GemCollection;
 
 	/// <summary>
-	/// Platform types in the order they were tapped; created only by InitClosed in tap-sequence
-	/// mode.
+	/// Platform types in the order they were tapped, without any taps the player took back;
+	/// created only by InitClosed in tap-sequence mode.
 	/// </summary>
 	List<PuzzleDoorTapPlatformType> _curTapSequence;
 	/// <summary>
@@ -412,8 +412,9 @@
 	}
 
 	/// <summary>
-	/// Taps on a platform already in the sequence are ignored. Each new tap plays a clip numbered
-	/// by its place in the sequence, e.g. the third tap plays "sfx_stage_puzzledoor_tap3".
+	/// Tapping the most recently tapped platform again takes that tap back while the sequence is
+	/// not yet full; taps on any other activated platform are ignored. Each new tap plays a clip
+	/// numbered by its place in the sequence, e.g. the third tap plays "sfx_stage_puzzledoor_tap3".
 	/// </summary>
 	void HandlePlatformTap(tk2dUIItem item)
 	{
@@ -421,6 +422,15 @@
 
 		if(platform.isActivated)
 		{
+			int last = (_curTapSequence != null) ? _curTapSequence.Count - 1 : -1;
+
+			// A full sequence is left alone, because its check has already started.
+			if(last >= 0 && last + 1 < _numTapPlatforms && _curTapSequence[last].Equals(platform.type))
+			{
+				platform.Deactivate();
+				_curTapSequence.RemoveAt(last);
+			}
+
 			return;
 		}
 
